Five of the six form-control styles, namely check box, combo box, label, radio button and text box, each state separately that they style a property. Nothing in the type hierarchy says that they belong together, so the rule has to be repeated for each new field-like control, and no slot can be typed to accept exactly these kinds. State the rule once and give the five a shared type that can be used for such a slot, including in XML. Buttons keep targeting classifiers. Target types, existing constructors and the saved XML must stay as they are.

The form styles come in two sorts. A button styles a classifier, and the other five kinds style a property. Today that split exists only as five identical overrides of TargetType, each returning typeof(Modeler.Property), the button's own override, and a sentence each in the header comment and in the summary on the button's override. The type system knows nothing of it, because CheckBoxStyle, ComboBoxStyle, LabelStyle, RadioButtonStyle and TextBoxStyle all derive straight from FormStyleComponent, exactly as ButtonStyle does.

This has two costs. Whoever adds another field-like control has to copy the override, and a forgotten one still compiles, because FormStyleComponent is itself a concrete class that can be derived from without saying anything about a target. The new style then reports whatever it inherits from further up. The other cost is that code interested only in the property kinds has no type to ask for. FormStyleComponent is too wide, since it lets a button in, and each leaf is too narrow.

The direct answer is a level between the two: an abstract PropertyFormStyleComponent that derives from FormStyleComponent, overrides TargetType once, and serves as the base of the five kinds. Their own overrides then go away. ButtonStyle stays directly under FormStyleComponent with its own override, because a matching base for classifiers would have a single child and would say nothing that the button does not already say.

I consider putting Modeler.Property on FormStyleComponent as the default and leaving only the button to override it. That is shorter, but it changes what a plain FormStyleComponent reports, and that class can be instantiated. It also turns a forgotten override into a plausible wrong answer, and it still leaves no type for the property group. The intermediate class leaves FormStyleComponent's own members alone.

Making the new class abstract is deliberate. It is not a control kind, so nobody should create one or find one in a saved style. Its constructors are protected for the same reason: a parameterless one and a copy one, which is what the leaves need in order to chain. Each leaf's copy constructor calls base(original), and that call now binds to the copy constructor of the new class, which passes the same object on to FormStyleComponent. Nothing is dropped on the way, and the signatures on the leaves do not move.

Serialization needs the most care. FormStyleComponent carries an XmlInclude entry for all six kinds, so that a slot typed as FormStyleComponent can hold any of them. If the new type is to work as a slot type in its own right, it should announce its own children. Keeping the five entries in both places would work, but every new property kind would then need two entries, and that is the sort of repetition I am trying to remove.

So I move the five entries down to PropertyFormStyleComponent and leave two on FormStyleComponent: the new class and ButtonStyle. XmlSerializer processes the includes of a type that it reaches through an include, so the leaves are still found from the wider slot. The program already leans on this: ControlStyleComponent has an include for FormStyleComponent, and the concrete kinds are declared one level further down. The new class adds one more link to the same chain.

The XML itself should not change. The type name written for a derived object is that of its concrete class, so a label in a FormStyleComponent slot is still marked LabelStyle, and a style saved earlier still names a type that the serializer knows. The intermediate class declares no serializable member. TargetType has only a getter and is of type Type, so it is not written today and is not written afterwards, and the order of the inherited elements has no new member to disturb it.

Two inputs show the intended result. For new CheckBoxStyle(), TargetType gives typeof(Modeler.Property) today from the override in CheckBoxStyle itself; afterwards it gives the same value from PropertyFormStyleComponent. For new ButtonStyle(), it gives typeof(Modeler.Classifier) both before and after, from the same line. What differs is the type test: a check box is now a PropertyFormStyleComponent and a button is not, a question that cannot be put in one test today.

I do not seal the shared override. The leaves are public, unsealed classes with protected copy constructors, so a subclass elsewhere may well override TargetType for its own purposes, and sealing would stop that from compiling. Leaving it open also means that a later kind which is mostly field-like can still name another element, and the comment on the property says so.

One visible difference remains for reflection. The immediate base type of the five kinds is no longer FormStyleComponent, although they are all still assignable to it. Code that compares BaseType directly, or that finds all subclasses of FormStyleComponent and creates each one, would probably need to skip abstract types. I have no sign that such code exists, but a search for it is worthwhile before this goes in. Ordinary casts, is checks and constructor calls are unaffected.

The comments have to follow. The header says that each class derives from FormStyleComponent and overrides TargetType, which stops being true for five of them. The summary on FormStyleComponent says that each concrete kind is listed there, which also stops being true; it should now explain that an entry belongs on the class a kind derives from. The include list is still kept by hand, so that instruction matters as much as it does now.

A test should pin the target of all six kinds, and check that the five property kinds are assignable to the new type while ButtonStyle is not. The more valuable test is a round trip: put each of the six into a slot typed as FormStyleComponent, serialize it, read it back and compare the concrete type. The same round trip with a slot typed as PropertyFormStyleComponent covers the five, and one through a ControlStyleComponent slot covers the full chain of includes. Reading a stored sample that names LabelStyle would confirm that existing data still loads.

@@ -1,23 +1,22 @@
 /*
- * Declares the form-control style components, one class per control kind, each deriving from
- * FormStyleComponent and adding no properties of its own. Each overrides TargetType to name the
- * model element it styles. Buttons target Modeler.Classifier, while check boxes, combo boxes,
- * labels, radio buttons and text boxes target Modeler.Property.
+ * Declares the form-control style components, one class per control kind, all descending from
+ * FormStyleComponent and adding no properties of their own. TargetType names the model element
+ * a kind styles. ButtonStyle sets it to Modeler.Classifier itself, while check boxes, combo
+ * boxes, labels, radio buttons and text boxes take Modeler.Property from
+ * PropertyFormStyleComponent.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Inject.Models.Designer.Style {
 	/// <summary>
-	/// Each concrete kind is listed here so that a slot typed as FormStyleComponent can serialize
-	/// any of them; a new kind needs an entry.
+	/// The classes deriving directly from this one are listed here so that a slot typed as
+	/// FormStyleComponent can serialize any kind. PropertyFormStyleComponent carries the entries
+	/// for the kinds that style a property, and the serializer follows them from there. A new
+	/// kind needs an entry on the class it derives from.
 	/// </summary>
-	[XmlInclude(typeof(TextBoxStyle))]
-	[XmlInclude(typeof(ComboBoxStyle))]
-	[XmlInclude(typeof(LabelStyle))]
+	[XmlInclude(typeof(PropertyFormStyleComponent))]
 	[XmlInclude(typeof(ButtonStyle))]
-	[XmlInclude(typeof(CheckBoxStyle))]
-	[XmlInclude(typeof(RadioButtonStyle))]
 	public class FormStyleComponent : ControlStyleComponent {
 		#region Constructors
 
@@ -33,7 +32,35 @@
 		#endregion
 	}
 
-	public class CheckBoxStyle : FormStyleComponent {
+	/// <summary>
+	/// Base of the form controls that style a property. It names Modeler.Property as their target
+	/// once, and a slot typed as PropertyFormStyleComponent accepts and serializes exactly these
+	/// kinds. A new kind of this sort derives from it and needs an entry here.
+	/// </summary>
+	[XmlInclude(typeof(TextBoxStyle))]
+	[XmlInclude(typeof(ComboBoxStyle))]
+	[XmlInclude(typeof(LabelStyle))]
+	[XmlInclude(typeof(CheckBoxStyle))]
+	[XmlInclude(typeof(RadioButtonStyle))]
+	public abstract class PropertyFormStyleComponent : FormStyleComponent {
+		#region Constructors
+
+		protected PropertyFormStyleComponent(PropertyFormStyleComponent original) : base(original)
+		{ }
+
+		protected PropertyFormStyleComponent()
+		{ }
+
+		#endregion
+
+		/// <summary>
+		/// Shared by every kind deriving from this class; a kind that styles another model element
+		/// overrides it or derives from FormStyleComponent directly.
+		/// </summary>
+		public override Type TargetType => typeof(Modeler.Property);
+	}
+
+	public class CheckBoxStyle : PropertyFormStyleComponent {
 		#region Constructors
 
 		protected CheckBoxStyle(CheckBoxStyle original) : base(original)
@@ -43,11 +70,9 @@
 		{ }
 
 		#endregion
-
-		public override Type TargetType => typeof(Modeler.Property);
 	}
 
-	public class ComboBoxStyle : FormStyleComponent {
+	public class ComboBoxStyle : PropertyFormStyleComponent {
 		#region Constructors
 
 		protected ComboBoxStyle(ComboBoxStyle original) : base(original)
@@ -57,8 +82,6 @@
 		{ }
 
 		#endregion
-
-		public override Type TargetType => typeof(Modeler.Property);
 	}
 
 	public class ButtonStyle : FormStyleComponent {
@@ -78,7 +101,7 @@
 		public override Type TargetType => typeof(Modeler.Classifier);
 	}
 
-	public class LabelStyle : FormStyleComponent {
+	public class LabelStyle : PropertyFormStyleComponent {
 		#region Constructors
 
 		protected LabelStyle(LabelStyle original) : base(original)
@@ -88,11 +111,9 @@
 		{ }
 
 		#endregion
-
-		public override Type TargetType => typeof(Modeler.Property);
 	}
 
-	public class RadioButtonStyle : FormStyleComponent {
+	public class RadioButtonStyle : PropertyFormStyleComponent {
 		#region Constructors
 
 		protected RadioButtonStyle(RadioButtonStyle original) : base(original)
@@ -102,11 +123,9 @@
 		{ }
 
 		#endregion
-
-		public override Type TargetType => typeof(Modeler.Property);
 	}
 
-	public class TextBoxStyle : FormStyleComponent {
+	public class TextBoxStyle : PropertyFormStyleComponent {
 		#region Constructors
 
 		protected TextBoxStyle(TextBoxStyle original) : base(original)
@@ -116,7 +135,5 @@
 		{ }
 
 		#endregion
-
-		public override Type TargetType => typeof(Modeler.Property);
 	}
 }
